Reading a table column's members by index goes through ten branches that all repeat the same steps: match the index, assign the out value, report success. Only the value differs, so the one meaningful expression in each branch is buried in boilerplate, and a new member means copying the whole block again. Please remove that repetition so that each readable member is stated briefly and the success handling exists once. This is purely a cleanup: every index must still yield the same value, of the same runtime type, and unmatched indexes must still report false.

The read path for a table column is a run of ten checks against Meta.TableColumn, from Filter to PropertyQualifier. Each one that matches opens a block, assigns something to the out parameter value, returns true and closes the block. If none matches, the method returns false. The only information specific to a member is the pairing of metadata entry and expression; the other lines of each block are identical ten times over.

That is awkward because the differences that do matter are easy to miss. Filter, DisplayName and IsFiltered are handed over as they are, six members go through ObjectManager.GetApiObjectData, and OrderType is cast to int first. These three treatments should stand out when someone scans the method, but today they sit in the middle of near-identical blocks. A copied block can also lose its return true and still compile, in which case a matched index would run on and end at return false with a value already assigned.

I put the two shared steps into a small private static method, ReturnMemberValue, which takes the finished value as object, stores it in the out parameter and returns true. Each branch then becomes a match followed by a single return statement. Since the helper's result is the branch's result, the assignment and the success report can no longer be separated by accident. It needs nothing from the instance, so static is honest about what it does.

The obvious alternative is an else-if chain with one return true at the end. It needs no helper, but it makes the branches depend on each other: leave out one else when adding a member and an earlier match can fall into the final false. Independent branches that each return are safer. A dictionary from index to getter is another option, but the metadata entries are asked through Match rather than compared as plain keys, and a table would add delegates for a handful of simple reads.

I also consider letting the helper call ObjectManager.GetApiObjectData itself, since six branches need it. That would force me to choose one parameter type for FilterValue, Contract, Definition, Table, MeasureUnit and PropertyQualifier, and I would have to check what that method accepts and whether it is overloaded. Keeping the call in the branch leaves each argument with its present static type, so the same method is bound as now. It also keeps the conversion readable where the member is named, and one helper serves all ten members.

The case that needs care is OrderType. Its comment says the value is sent as an int, and that depends on the cast happening before boxing. If the wrapped column's order type has the underlying value 1, the present line assigns a boxed int 1 and returns true. With the helper, the argument is still (int)TableColumn.OrderType, so the conversion to the object parameter boxes an int 1 again. Dropping the cast because the parameter is object would box the enum instead, which is a different runtime type for whoever consumes it. The cast and its comment both stay.

For a plain member, take an index matching IsFiltered on a column whose IsFiltered is true. Now value becomes a boxed true and the result is true; afterwards the helper receives that same boxed true, stores it and returns true. An index that matches nothing never reaches the helper, so it still ends at return false with value left as it was before the checks. If a wrapped getter throws, it does so while the argument is evaluated, before value is assigned, just as it does today. The order of the checks is also unchanged.

Nothing outside this method has to move. The object manager fetches TableColumnImpl by identifier and builds object data for ITableColumn from it, and neither use touches the private helper or any changed signature. A useful test reads each of the ten members by its index and compares both value and success flag with the wrapped column. It should assert specifically that OrderType arrives as an int, and that an unknown index gives false.

@@ -69,59 +69,36 @@
                 return true;
 
             if (Meta.TableColumn.Filter.Match(index))
-            {
-                value = TableColumn.Filter;
-                return true;
-            }
+                return ReturnMemberValue(TableColumn.Filter, out value);
             if (Meta.TableColumn.FilterValue.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.FilterValue);
-                return true;
-            }
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.FilterValue), out value);
             if (Meta.TableColumn.OrderType.Match(index))
-            {
                 // OrderType is sent as its int value; SetValue casts the boxed value back to
                 // OrderType.
-                value = (int)TableColumn.OrderType;
-                return true;
-            }
+                return ReturnMemberValue((int)TableColumn.OrderType, out value);
             if (Meta.TableColumn.Contract.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.Contract);
-                return true;
-            }
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.Contract), out value);
             if (Meta.TableColumn.Definition.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.Definition);
-                return true;
-            }
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.Definition), out value);
             if (Meta.TableColumn.DisplayName.Match(index))
-            {
-                value = TableColumn.DisplayName;
-                return true;
-            }
+                return ReturnMemberValue(TableColumn.DisplayName, out value);
             if (Meta.TableColumn.Table.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.Table);
-                return true;
-            }
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.Table), out value);
             if (Meta.TableColumn.IsFiltered.Match(index))
-            {
-                value = TableColumn.IsFiltered;
-                return true;
-            }
+                return ReturnMemberValue(TableColumn.IsFiltered, out value);
             if (Meta.TableColumn.MeasureUnit.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.MeasureUnit);
-                return true;
-            }
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.MeasureUnit), out value);
             if (Meta.TableColumn.PropertyQualifier.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableColumn.PropertyQualifier);
-                return true;
-            }
-
-            return false;
+                return ReturnMemberValue(ObjectManager.GetApiObjectData(TableColumn.PropertyQualifier), out value);
+
+            return false;
+        }
+
+        // Stores the value of a matched member and reports the index as handled.
+        private static bool ReturnMemberValue(object memberValue, out object value)
+        {
+            value = memberValue;
+            return true;
         }
 
         protected override bool SetValue(byte index, object value)
